Button prompts can fail for a perfectly well-mapped action. The glyph cache is filled by counting up to the number of actions and map categories, yet the lookups ask for it by Rewired action id and map category. As soon as a project's ids have a gap, for instance after an action is deleted in the Rewired editor, the actions or categories with the highest ids never get an entry and asking for their prompt throws. Every mapped action and category that Rewired knows should have its glyph available, whatever its id. Existing lookups must keep their results.

The cache is four dictionaries deep: controller type, action id, axis range as int, map category. Init fills it and the lookups read it with plain indexers, so a combination that Init never visited is not a blank prompt but a KeyNotFoundException. That makes the set of keys Init walks the thing that has to be right.

Today Init walks positions. The outer loop runs i from 0 while it is less than Actions.Count, and passes i straight to GetActionElementMap as the action id, then uses the same i as the dictionary key. The category loop does the same with k, from -1 while k is less than MapCategories.Count. Nothing reads an id from the action or category itself. This only covers everything when the ids happen to be 0, 1, 2 and so on without a gap.

The string lookup shows the mismatch most clearly. It calls GetActionId on the name and indexes the cache with what comes back, which is an id in Rewired's own sense. Rewired gives an action its id when it is created, and as far as I know it does not renumber the rest when one is deleted. A project that has been worked on for a while therefore probably has gaps.

Take three actions with ids 0, 1 and 3, where 2 was deleted. Actions.Count is 3, so the present loop tries 0, 1 and 2. Id 2 belongs to no action, so the query should find nothing and no entry is made. Id 3 is never tried. When a caller asks for the third action by name, actionId is 3 and the second-level indexer throws, although the action has a perfectly good binding. With the loop going over the actions and using action.id, the values tried are 0, 1 and 3, and the entry for 3 is there if the action is mapped.

Categories fail in the same way. With two map categories whose ids are 0 and 2, Count is 2 and k takes -1, 0 and 1. A lookup that passes 2 finds no key. After the change the categories tried are -1, 0 and 2. I am taking it that the query reads its category argument as a category id, which is how Rewired identifies categories elsewhere; that is worth confirming against the project's assets, because it is the one assumption the category half rests on.

It matters that the wrong number is used for both the query and the key. Because i goes into both, an entry stored today under 1 really is the glyph for action id 1, not for whichever action sits at position 1. So the present cache is incomplete rather than scrambled, and going over the ids keeps every entry for an action and category that Rewired lists and adds the ones that were skipped. Callers that get a glyph today get the same one.

One other way would be to keep the counting loops and translate at lookup time, turning an id into a position. I reject that: the query needs the id anyway, the nested dictionary is public and documented as keyed by action id, and both lookups would need the translation. Another is to count up to the highest id instead of the count. That would work, but it queries ids that do not exist and still needs a pass over the list to find the maximum. Reading the ids directly is shorter and says what is meant.

The value -1 needs care. It is not the id of any category, it is what callers get when they name none, and the old loop only covered it because it started there. Once I go over the real categories it would silently drop out, and the string lookup, which always reads that entry, would throw for everything. So the list of categories has to start with it explicitly, followed by the ids. I put that in a small private helper so the nested loops stay readable and the list is built once per Init.

Since -1 is now written on purpose in the fill and relied on in the defaults and the string lookup, I give it a private constant, NO_MAP_CATEGORY, and use it in all of those places. Default parameter values are compiled into the callers, so the number itself must stay -1, and it does. The method signatures do not change in type or order either. InputHandler holds a public ControlDefines field, and nothing about that use is affected.

The axis range loop has the same shape: it counts to the number of enum values and casts j back to AxisRange. That is only right while the values run from zero without a gap, which I believe holds for Rewired's enum, so I do not expect a visible fault there. I still go over the enum values themselves, because leaving one of three loops on positions would invite the same mistake again. The key is the value cast to int, which is what the lookups already use, so those keys match what they ask for.

The rest of the filling stays as it is. The controller defines are still visited in array order inside the other loops, and each level is still added only if it is missing, so the first define of a controller type to fill a key keeps it. An unmapped combination still gets no entry, so asking for one still throws as the header comment says; I am not turning that into a soft failure. The number of queries is also the same: one per action, axis range, category plus one, and define.

Several comments describe the old walk. The header speaks of a map category without saying it is an id, the summary on _cachedInfo says Init starts categories at -1, and the one on Init speaks of category indexes up to the count minus one. The last two would be false afterwards, so I reword all three to speak of ids and of the extra key for no category.

A test should use a Rewired setup with a gap in both lists: actions 0, 1 and 3, categories 0 and 2, all mapped on one controller type. After Init it should find entries for action 3 and for category 2, and check that the lookup by name for action 3 returns a glyph instead of throwing. It should also pin the -1 entry for every mapped action, since that is the one a careless rewrite would lose, and check that a setup with gapless ids gives the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves a cache of button-prompt glyphs keyed by controller type, Rewired action id,
- * axis range and map category. Init asks Rewired for the first element mapped to each combination
- * for the referenced player, then stores the glyph the matching ControllerDefine returns for it.
+ * axis range and map category id. Init walks the ids Rewired reports, which may have gaps, rather
+ * than list positions. It asks Rewired for the first element mapped to each combination for the
+ * referenced player, then stores the glyph the matching ControllerDefine returns for it.
  * The lookups index that cache by currentController, which UpdateCurrentController sets from the
  * attached controller. Init must run, and the combination must exist, before a lookup, because the
  * lookups use the indexer and throw on a missing key.
@@ -17,6 +18,12 @@
     public const int KEYBOARD_INDEX = 0;
     public const int XBOX_INDEX = 3;
 
+    /// <summary>
+    /// Stands for "no map category named" in queries and cache keys. It is not the id of any
+    /// category, so Init has to add it to the ids it visits.
+    /// </summary>
+    private const int NO_MAP_CATEGORY = -1;
+
     public ControllerDefine[] controllerDefines;
     
     /// <summary>
@@ -27,8 +34,9 @@
     public int currentController;
     
     /// <summary>
-    /// Levels are controller type, action id, axis range as int and map category, where Init starts
-    /// categories at -1. Only Init fills it, and ClearCache empties it.
+    /// Levels are controller type, action id, axis range as int and map category id, where
+    /// NO_MAP_CATEGORY holds the entry for lookups that name no category. Only Init fills it, and
+    /// ClearCache empties it.
     /// </summary>
     public readonly Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, GlyphInfo>>>> _cachedInfo = new ();
     
@@ -37,7 +45,7 @@
     /// the Rewired player by that name and returns the first element map for the action and axis
     /// range with no modifier keys.
     /// </summary>
-    public Rewired.ActionElementMap GetActionElementMap(Rewired.ControllerType controllerType, int actionId, Rewired.AxisRange axisRange, int mapCategory = -1)
+    public Rewired.ActionElementMap GetActionElementMap(Rewired.ControllerType controllerType, int actionId, Rewired.AxisRange axisRange, int mapCategory = NO_MAP_CATEGORY)
     {
         if (string.IsNullOrWhiteSpace(GameManager.instance.ReferencedPlayer.name))
             return null;
@@ -46,7 +54,7 @@
                               .maps.GetFirstElementMapWithAction(controllerType, actionId, false, axisRange, Rewired.ModifierKeyFlags.None, mapCategory);
     }
 
-    public GlyphInfo GetGlyphForCurrentController(int rewiredAction, Rewired.AxisRange axisRange, int mapCategory = -1)
+    public GlyphInfo GetGlyphForCurrentController(int rewiredAction, Rewired.AxisRange axisRange, int mapCategory = NO_MAP_CATEGORY)
     {
         return _cachedInfo[currentController][rewiredAction][(int)axisRange][mapCategory];
     }
@@ -59,29 +67,51 @@
         // get rewired action id
         var actionId = Rewired.ReInput.mapping.GetActionId(rewiredAction);
         
-        return _cachedInfo[currentController][actionId][(int)Rewired.AxisRange.Full][-1];
+        return _cachedInfo[currentController][actionId][(int)Rewired.AxisRange.Full][NO_MAP_CATEGORY];
     }
 
     /// <summary>
-    /// Visits every action, every AxisRange value and each map category index from -1 up to the
-    /// category count minus one, for each controller define. Only combinations that have an element
-    /// map get an entry, and the first define of a given controller type to fill a key keeps it.
+    /// Lists the map category keys Init fills: NO_MAP_CATEGORY first, then the id of every
+    /// category Rewired reports.
+    /// </summary>
+    private static List<int> GetMapCategoryIds()
+    {
+        var mapCategoryIds = new List<int> { NO_MAP_CATEGORY };
+
+        foreach (var mapCategory in Rewired.ReInput.mapping.MapCategories)
+            mapCategoryIds.Add(mapCategory.id);
+
+        return mapCategoryIds;
+    }
+
+    /// <summary>
+    /// Visits every action by its Rewired id, every AxisRange value, and NO_MAP_CATEGORY followed
+    /// by the id of each map category, for each controller define. Ids may have gaps, so list
+    /// positions are never used as keys. Only combinations that have an element map get an entry,
+    /// and the first define of a given controller type to fill a key keeps it.
     /// </summary>
     public void Init()
     {
+        var axisRanges = (Rewired.AxisRange[])Enum.GetValues(typeof(Rewired.AxisRange));
+        var mapCategoryIds = GetMapCategoryIds();
+
         // iterate across all actions
-        for (var i = 0; i < Rewired.ReInput.mapping.Actions.Count; i++)
+        foreach (var action in Rewired.ReInput.mapping.Actions)
         {
+            var actionId = action.id;
+
             // iterate across axis ranges
-            for (var j = 0; j < Enum.GetValues(typeof(Rewired.AxisRange)).Length; j++)
+            foreach (var axisRange in axisRanges)
             {
+                var axisKey = (int)axisRange;
+
                 // iterate across map categories
-                for (var k = -1; k < Rewired.ReInput.mapping.MapCategories.Count; k++)
+                foreach (var mapCategoryId in mapCategoryIds)
                 {
                     // get each controller
                     foreach (var controllerDefine in controllerDefines)
                     {
-                        var actionElementMap = GetActionElementMap(controllerDefine.controllerType, i, (Rewired.AxisRange)j, k);
+                        var actionElementMap = GetActionElementMap(controllerDefine.controllerType, actionId, axisRange, mapCategoryId);
 
                         if (actionElementMap != null)
                         {
@@ -89,14 +119,14 @@
                             if (!_cachedInfo.ContainsKey((int)controllerDefine.controllerType))
                                 _cachedInfo.Add((int)controllerDefine.controllerType, new ());
                             
-                            if (!_cachedInfo[(int)controllerDefine.controllerType].ContainsKey(i))
-                                _cachedInfo[(int)controllerDefine.controllerType].Add(i, new());
+                            if (!_cachedInfo[(int)controllerDefine.controllerType].ContainsKey(actionId))
+                                _cachedInfo[(int)controllerDefine.controllerType].Add(actionId, new());
                             
-                            if (!_cachedInfo[(int)controllerDefine.controllerType][i].ContainsKey(j))
-                                _cachedInfo[(int)controllerDefine.controllerType][i].Add(j, new());
+                            if (!_cachedInfo[(int)controllerDefine.controllerType][actionId].ContainsKey(axisKey))
+                                _cachedInfo[(int)controllerDefine.controllerType][actionId].Add(axisKey, new());
                             
-                            if (!_cachedInfo[(int)controllerDefine.controllerType][i][j].ContainsKey(k))
-                                _cachedInfo[(int)controllerDefine.controllerType][i][j].Add(k, controllerDefine.GetGlyphForAction(actionElementMap));
+                            if (!_cachedInfo[(int)controllerDefine.controllerType][actionId][axisKey].ContainsKey(mapCategoryId))
+                                _cachedInfo[(int)controllerDefine.controllerType][actionId][axisKey].Add(mapCategoryId, controllerDefine.GetGlyphForAction(actionElementMap));
                         }
                     }
                 }
